Whoever constructs ZoneVolumeControllerProvider always gets a volume controller for every room listening to the zone. Some consumers only need the zone's master volume and the room's own volume, yet they still pay for a controller per listener room and have to filter those entries out of the list.

Let the caller choose, at construction, to leave the listener rooms out. The master must still appear when the zone gains listeners, and must go when it loses them or when the room's sender changes. Existing callers must see no difference.

As the header comment describes it, the provider publishes the room's own controller, inserts a sender controller at index 0 as master while the sender has listeners, and gives each listener room a controller of its own. The last part is unconditional. Once the sender reports listeners, the code calls UpdateWhenHasListeners and then goes straight on to sender.Listeners.AddWatcher(this), and the constructor takes only a thread and a room, so a caller cannot decline the per-room controllers.

That is wasteful for a consumer that shows one zone slider and one room slider. With two listener rooms the list today holds four entries: the sender controller, the room's controller and one for each listener. The consumer has to work out which two it wants, and the other two exist only to be ignored. Each controller probably holds subscriptions to a device as well, which would make the waste grow with the size of the group, though I would have to check CreateVolumeController to be sure of that.

The natural place to stop this is the registration on the listeners. The listener controllers arrive through OrderedAdd, which runs only because this object is registered as a watcher. If I skip AddWatcher, no listener controller is ever created, nothing has to be hidden or filtered later, and the position arithmetic for listener entries never comes into play. Testing the choice inside the Ordered callbacks instead would keep a pointless watch alive and would need the same test in add, move and remove. UpdateWhenHasListeners stays outside the condition, because the master is wanted either way.

Skipping the registration has one consequence that is easy to miss. When the sender changes, the present code cleans up only inside the isWatchingListeners check: it removes the watch, clears the flag and calls UpdateWhenNoListeners. That works today because the flag is set right after the master is created, so the flag also stands for "a master exists". Once the listener rooms can be left out, the flag stays false while a master is in place, and a sender change would skip the cleanup altogether.

Take a provider without listener rooms whose sender has listeners, so its list is the old master followed by the room's controller. If the room moves to another sender that also has listeners, the present guard would leave the old master where it is and a new one would go in at index 0. The list would then be new master, old master, room controller: three entries, one of them belonging to a sender the room has left. So I separate the two concerns. The flag governs only RemoveWatcher, and the presence of masterVolumeController decides whether UpdateWhenNoListeners runs. For that same move the old master goes first and the list ends up as new master and room controller.

For the default case the two conditions hold together, since the master is created immediately before the watch is registered. The order is also kept: the watch is removed first, then the controllers are cleared, and both happen before this.sender is switched. That order matters because RemoveWatcher has to be called on the sender that was being watched.

I make the choice an optional last constructor argument that defaults to including the listener rooms. The two view model base classes and the rooms test all construct the provider with a thread and a room, so those calls still compile and still get every controller. The value is stored at the top of the constructor, ahead of any watcher, because a watcher callback may well run during construction and must read the right value. One visible effect belongs in the documentation: without listener rooms, VolumeControllerForRoom gives null for any room other than the provider's own. The header comment also needs to say that the listener controllers are conditional.

A test should build a provider without listener rooms, group two rooms to its sender and expect exactly two list entries with the sender controller as master. It should then ungroup them and expect only the room's controller, which is the master again. A second case should change the sender while listeners are present and check that the previous master has left the list, since that is the path the old guard would miss. The existing two-argument test in RoomsTests already covers construction with the default and should need no change.

@@ -4,8 +4,9 @@
  * and the master is that same controller. While the sender has listeners, a sender controller is
  * inserted at index 0 and becomes the master, and each listener room gets its own controller. The
  * provider registers itself as an ordered watcher on the sender's listeners, so its Ordered
- * callbacks keep those listener controllers in step. Dispose asserts that it runs on the watchable
- * thread.
+ * callbacks keep those listener controllers in step. A caller that passes includeListenerRooms as
+ * false gets neither the listener controllers nor that watch; the sender controller still comes
+ * and goes with the listeners. Dispose asserts that it runs on the watchable thread.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,30 @@
         /// </summary>
         Dictionary<string, IVolumeController> listenerVolumeControllers;
 
-        public ZoneVolumeControllerProvider(IWatchableThread thread, IStandardRoom room)
+        /// <summary>
+        /// When this is false, no controllers are created for the listener rooms, and
+        /// isWatchingListeners stays false even while a sender master is in place.
+        /// </summary>
+        readonly bool includeListenerRooms;
+
+        /// <summary>
+        /// Publishes the room's own controller and starts watching the room's zone sender.
+        /// </summary>
+        /// <param name="thread">The watchable thread used for the published values.</param>
+        /// <param name="room">The room whose zone is followed.</param>
+        /// <param name="includeListenerRooms">
+        /// False leaves out the controllers of the listener rooms: VolumeControllers then holds at
+        /// most the sender master and the room's own controller, and VolumeControllerForRoom gives
+        /// null for every room but this one.
+        /// </param>
+        public ZoneVolumeControllerProvider(
+            IWatchableThread thread,
+            IStandardRoom room,
+            bool includeListenerRooms = true)
         {
             this.thread = thread;
             this.room = room;
+            this.includeListenerRooms = includeListenerRooms;
 
             isWatchingListeners = false;
             listenerVolumeControllers = new Dictionary<string, IVolumeController>();
@@ -68,8 +89,12 @@
                     {
                         this.sender.Listeners.RemoveWatcher(this);
                         isWatchingListeners = false;
+                    }
+
+                    // Checked apart from the listener watch, because a master is also in place
+                    // when the listener rooms are left out and were never watched.
+                    if (masterVolumeController != null)
                         UpdateWhenNoListeners();
-                    }
 
                     // Set before WatchSender because UpdateWhenHasListeners reads this field, not
                     // the lambda's captured parameter.
@@ -126,8 +151,14 @@
                         // listener controllers added through OrderedAdd land after both the master
                         // and the room controller.
                         UpdateWhenHasListeners();
-                        sender.Listeners.AddWatcher(this);
-                        isWatchingListeners = true;
+
+                        // Without this watch OrderedAdd never runs, so no controller is created
+                        // for any listener room.
+                        if (includeListenerRooms)
+                        {
+                            sender.Listeners.AddWatcher(this);
+                            isWatchingListeners = true;
+                        }
                     }
                     else
                         UpdateWhenNoListeners();
